While the blur is switched on, the picture behind it is a single snapshot. It is retaken only after a fade-out completes or the application's focus changes, so a scene that keeps moving under a blurred overlay looks frozen for as long as the blur stays up. Let a scene author choose, per component in the inspector, how often the blurred background is brought up to date while the blur is fully shown. The default must keep today's single snapshot, since each capture is expensive, and the fades must not be disturbed by the extra captures.

The blur works in two stages. The camera is rendered once, scaled and read back into a Texture2D, and from then on every LateUpdate blurs that same snapshot onto the quad. The flag firstGrabTexture marks the snapshot as taken, and the header says it is retaken only after a completed fade-out or a focus change. Nothing in those rules looks at how old the picture is. A blur that stays up for a minute therefore shows a minute-old scene.

That is right for a short transition or a still menu background, and wrong for an overlay under which the scene goes on moving. The callers I know of, the camera control and map control scripts, only pass a bool to SwitchBlur, so they have no means of asking for a fresher picture. The map is probably the case where the frozen background is most noticeable.

I want this to be a setting on the component, in seconds, placed beside AnimationDuration, which is already a time a designer tunes there. The alternative is another argument or overload on SwitchBlur, but how fresh the background should be belongs to the scene and not to each call, and the existing calls should keep working untouched. I name the setting RecaptureInterval and default it to 0, which means never. Existing scenes then keep the single snapshot and pay nothing extra.

The mechanism can be small because a cleared firstGrabTexture already asks for a new capture. At the top of LateUpdate I ask whether the snapshot is due for replacement and, if so, clear the flag. The capture then runs in the same frame, including the step that hides the quad so the overlay is not captured into its own source. The comment after the capture says the blur chain also runs on the capture frame and the quad is shown again once D is filled, so a refresh should not leave a frame without the overlay.

To know the age I need the moment of the last capture, so I store Time.time in lastGrabTime right where firstGrabTexture becomes true. That covers every capture, whether it comes from the timer, a focus change or a fresh fade-in, and each of them restarts the count. Measuring from the real capture rather than from a fixed schedule also means that a long hitch is followed by one refresh and not by a burst of them.

Take an interval of 0.5 and a snapshot made when Time.time is 10. At 10.25 the age is 0.25, the answer is no, and the old picture is blurred again. At 10.5 the age is 0.5, which meets the comparison, so a new snapshot is taken and lastGrabTime becomes 10.5. Under the present lines the picture from 10 is still in use at 70 unless focus changes or a fade-out completes, and with the interval left at 0 that stays the case.

Fades need care. A capture renders the camera an extra time and reads pixels back to the CPU, which can stall the frame, and a stall in the middle of a tween shows as a jerk. updateBlur stores the tween value in blurBlend, so a value of 1 means the overlay is fully in. At 0.4 I refuse the refresh however old the snapshot is, and it happens on the first full frame instead. I compare with Mathf.Approximately so that a rounding error at the end of the ease cannot block refreshes for good. The field also starts at 1, which lets a component that is simply left enabled, without any SwitchBlur call, refresh too. I considered testing blurEnabled, but that would shut this case out. The small cost is that a refresh can still land on the very first frame of a fade-out, before the tween has reported a lower value.

I use game time rather than real time on purpose. If timeScale is 0, Time.time stands still and no refresh falls due, which suits a paused scene where a new snapshot would mostly repeat the old one. In slow motion the refreshes stretch along with the scene.

Two limits belong in the comment on the setting or in the author's judgement. An interval shorter than a frame means a capture every frame, which is costly, so the comment warns about short intervals. And each new snapshot replaces the old one at once, without a crossfade, so a long interval over a fast scene will show visible steps. The header comment also has to mention the new reason for a capture, or it becomes false.

A play mode test should pin down that an interval of 0 or a negative one never replaces the snapshot by age, that a positive one replaces it once the interval has passed and not before, that nothing is replaced while blurBlend is between 0 and 1, and that a focus change restarts the count.

@@ -2,9 +2,10 @@
  * Blurs a camera's view in two stages. A capture step renders the camera once into a half-size
  * render texture, scales that into a fixed capture buffer and reads it back into a Texture2D
  * snapshot. Then every LateUpdate, the snapshot passes through three downsampling blur blits onto
- * a quad just inside the far plane. The capture repeats only after a fade-out completes or the
- * application's focus changes. SwitchBlur tweens a 0..1 value that sets the blur size and the
- * overlay blend.
+ * a quad just inside the far plane. The capture repeats after a fade-out completes or the
+ * application's focus changes. With a positive RecaptureInterval it also repeats at that interval
+ * while the blur is fully faded in. SwitchBlur tweens a 0..1 value that sets the blur size and
+ * the overlay blend.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	private bool firstGrabTexture = false;
 	private GameObject quad = null;
 	private float blurBlend = 1f;
+	/// <summary>
+	/// Time.time of the latest capture, whatever caused it. RecaptureInterval counts from here.
+	/// </summary>
+	private float lastGrabTime = 0f;
 
 	public float blurMinSize = 0.0f;
 	public float blurMaxSize = 2.67f;
@@ -50,6 +55,13 @@
 	/// </summary>
 	public bool SquareLowerDownSampleBuffers = false;
 	public float AnimationDuration = 0.5f;
+	/// <summary>
+	/// Seconds of game time between fresh snapshots while the blur is fully faded in, e.g. 0.5
+	/// follows a moving scene with about two captures per second. At 0 or below the snapshot is
+	/// never replaced because of its age. Each capture renders the camera once more and reads the
+	/// result back to the CPU, so short intervals are expensive.
+	/// </summary>
+	public float RecaptureInterval = 0f;
 	
 	/// <summary>
 	/// Stops every running tween on this object and re-enables the component when turning on. It
@@ -157,6 +169,12 @@
 	}
 	
 	void LateUpdate() {
+		// Dropping an outdated snapshot here makes the capture below run again in this same frame,
+		// so the quad is back before the camera draws.
+		if (IsRecaptureDue()) {
+			firstGrabTexture = false;
+		}
+
 		// Hides the quad so the overlay is not captured into its own source. It then renders once
 		// into the half-size target with a full viewport rect. Finally it restores the rect and
 		// resets aspect and projection, so the camera draws normally again.
@@ -179,6 +197,7 @@
 			cam.targetTexture = null;
 			RenderTexture.active = null;
 			firstGrabTexture = true;
+			lastGrabTime = Time.time;
 		}
 		// Also runs on the capture frame itself. Pass 0 is chained from the snapshot to B, then C,
 		// then D, shrinking and blurring at each step. The quad is shown again once D is filled.
@@ -220,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// True when the current snapshot has reached the age of RecaptureInterval and may be replaced.
+	/// Game time is used, so a scene paused with a timeScale of 0 is not captured over and over.
+	/// </summary>
+	private bool IsRecaptureDue() {
+		// Without a snapshot the next capture is already pending.
+		if (this.RecaptureInterval <= 0f || !this.firstGrabTexture) {
+			return false;
+		}
+		// Reading the pixels back can stall the frame, which would show as a jerk in a running
+		// fade. The refresh waits until the overlay is fully in.
+		if (!Mathf.Approximately(this.blurBlend, 1f)) {
+			return false;
+		}
+		return Time.time - this.lastGrabTime >= this.RecaptureInterval;
+	}
+
+	/// <summary>
 	/// After a fade-in nothing changes. After a fade-out it disables the component, drops the
 	/// snapshot so the next enable captures afresh, and hides the quad.
 	/// </summary>
